Writing a design summary can put text in the wrong place. In the two-column table, when a left-hand row has no value and no unit text, its value overwrites the value in the right-hand column. When it has no colon either, the right column's colon is used, and nothing is reported. An address added under a centred title lands on top of that title. Each value should stay in its own row's half of the table. A row with no value cell and no colon there should be reported as unfilled, and new texts should appear where intended whatever the source text's alignment.

Write finds the text whose normalized content equals a row label, then collects everything on the same line to the right of it. "Same line" means a Y difference below 0.8 of the label height, and "right" means an X beyond the label by that same amount. There is no upper limit on X. In a table with two halves side by side, the list for a left-hand label therefore also holds the right-hand label, its colon, its value and its unit.

The existing defences cover only part of this. The cell filter skips known labels, so the neighbouring label itself is never overwritten, but it then walks on to whatever follows. The unit check rejects a candidate past the first unit, which helps only when the left row has a unit text of its own. Without one, the first unit found is the right column's, and the right column's value sits before it, so the check passes.

Take a label at X 0.96 with height 1.10657 and its colon at 26.66, with no value or unit. On the same line are a label at 37.85, a colon at 63.55, the value "12" at 65.05 and the unit "PCS" at 68.77. Writing "8" for the left row today selects the "12" text, because 65.05 is not past 68.77, and turns it into "8". If the right row is written later, it puts its own value back and the left one vanishes; if it has no value this time, the wrong number stays. Under the new lines the left row holds only its colon, so a new text "8" is placed at 26.66 plus 1.35 times 1.10657, about 28.15, and "12" is untouched.

The cure is to end the row at the next known label. I sort the texts by X as now and take them while they are not in AllLabels, so cell, unit and colon all come from the same bounded list. I prefer this to tightening the unit check, since that would leave the colon search open: a left row with no colon would still borrow the right column's colon and put its value over there. With the bound, such a row ends up in the returned list with " (value)", which is what that list is for.

A fixed column width or the table's middle would also bound the search, but both tie Write to one table geometry. Labels are already how Write finds its rows, so using them as the boundary adds no new assumption about position. It also makes the label test inside the cell filter redundant, because no known label can remain in the list, and the local labels variable goes with it.

The second fault concerns the texts Write creates by cloning. It sets only Position on the clone. For text that is not left-aligned, AutoCAD derives the position from the alignment point, so the value assigned to Position does not last. In the branch that clones the title to make an address line, a centred title gives a clone whose alignment point is still the title's, and the address comes to rest on the title.

Suppose the title is centred on X 36.99 at Y 56.49 and the drop is 2.6 units. Today the clone's Position is lowered, but its alignment point stays at 36.99, 56.49, and the text returns there. With the new lines the alignment point moves by the same vector to 36.99, 53.89, and AdjustAlignment then computes the position from it. The address stays centred, which is why I move the alignment point here instead of switching the clone to left alignment. A left-aligned title skips that step and gets the same Position as today.

The value clone needs the opposite treatment. It must start a fixed distance right of the colon, so its left end is what counts, and inheriting a centred or right alignment from the label is wrong. Setting Justify to BaseLeft before assigning Position makes that assignment effective and also suits labels stretched between two points. The clone still takes style, height and layer from the label.

Commands that call Write go on to call Standardize on the same layout. I would not rely on that to repair either fault: it probably treats an address lying on the title as an ordinary text, and it cannot know that a number belongs to another column. One limit remains. If the neighbouring label is not one of the known labels, nothing marks the end of the row, and the search still runs on as it does now.

A test drawing should hold a two-column line with the left value and unit missing, and check that the right value is unchanged and a new text follows the left colon. Removing the left colon too should return the label with " (value)". A line with both values present should fill exactly as before. Adding an address under a centred title and under a left-aligned one should give a text below the title both times.

@@ -177,18 +177,33 @@
     }
 
     /// <summary>
+    /// Texts of one table row to the right of its label, nearest first. The row ends at the next
+    /// known label, because both halves of the table share the same lines.
+    /// </summary>
+    static List<DBText> RowTexts(List<DBText> texts, DBText label)
+    {
+        // Same-row tolerance is 0.8 of the label height, minimum height 0.1; e.g. height 1.10657
+        // gives about 0.885, which also sets the gap a text must clear to the right.
+        double tol = Math.Max(label.Height, 0.1) * 0.8;
+        return texts
+            .Where(x => !ReferenceEquals(x, label)
+                        && Math.Abs(x.Position.Y - label.Position.Y) < tol
+                        && x.Position.X > label.Position.X + tol)
+            .OrderBy(x => x.Position.X)
+            .TakeWhile(x => !AllLabels.Contains(Norm(x.TextString)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns the labels it could not fill: a bare label when no matching TEXT exists, or the
-    /// label plus " (value)" when neither a value cell nor a colon was found. Rows without a key in
-    /// values are skipped silently.
+    /// label plus " (value)" when its own part of the line has neither a value cell nor a colon.
+    /// Rows without a key in values are skipped silently.
     /// </summary>
     public static List<string> Write(Transaction tr, ObjectId space, ToolProfile p,
                                      IReadOnlyDictionary<string, string> values, string? title, string? address = null,
                                      IReadOnlyList<SummaryRow>? rows = null)
     {
         var t = Read(tr, space, p, OpenMode.ForWrite);
-        // Every known label from both row sets is excluded as a cell, so a neighbouring label on
-        // the same line is never overwritten.
-        var labels = AllLabels;
         var missing = new List<string>();
         var btr = (BlockTableRecord)tr.GetObject(space, OpenMode.ForWrite);
 
@@ -201,21 +216,12 @@
                 missing.Add(row.Label.Trim());
                 continue;
             }
-            // Same-row tolerance is 0.8 of the label height, minimum height 0.1; e.g. height
-            // 1.10657 gives about 0.885, which also sets the gap a candidate must clear to the
-            // right.
-            double tol = Math.Max(label.Height, 0.1) * 0.8;
-            var right = t.Texts
-                .Where(x => !ReferenceEquals(x, label)
-                            && Math.Abs(x.Position.Y - label.Position.Y) < tol
-                            && x.Position.X > label.Position.X + tol)
-                .OrderBy(x => x.Position.X)
-                .ToList();
-            // The cell is the nearest text to the right that is not a colon, a unit or a label;
+            // Cell, unit and colon are all taken from this row's own part of the line.
+            var right = RowTexts(t.Texts, label);
+            // The cell is the nearest text to the right that is not a colon or a unit;
             // DrawTemplate's "--" placeholder qualifies.
             var cell = right.FirstOrDefault(x => x.TextString.Trim() != ":"
-                                                 && !Units.Contains(Norm(x.TextString))
-                                                 && !labels.Contains(Norm(x.TextString)));
+                                                 && !Units.Contains(Norm(x.TextString)));
             var unit = right.FirstOrDefault(x => Units.Contains(Norm(x.TextString)));
             // A candidate lying past the unit text is not this row's value, so the row falls back
             // to placing a new text after the colon.
@@ -235,6 +241,9 @@
                     // heights right of the colon, e.g. about 1.49 units for height 1.10657.
                     var clone = (DBText)label.Clone();
                     clone.TextString = value;
+                    // Position only holds for left-aligned text, and the label may be aligned
+                    // otherwise.
+                    clone.Justify = AttachmentPoint.BaseLeft;
                     clone.Position = new Point3d(colon.Position.X + 1.35 * label.Height,
                                                  label.Position.Y, label.Position.Z);
                     btr.AppendEntity(clone);
@@ -273,9 +282,16 @@
             {
                 var clone = (DBText)t.TextTitle.Clone();
                 clone.TextString = address;
-                clone.Position = t.TextTitle.Position + new Vector3d(0, TitleY - AddressY, 0);
+                var down = new Vector3d(0, TitleY - AddressY, 0);
+                clone.Position = t.TextTitle.Position + down;
                 btr.AppendEntity(clone);
                 tr.AddNewlyCreatedDBObject(clone, true);
+                // A centred title is placed by its alignment point, so that has to move as well.
+                if (!clone.IsDefaultAlignment)
+                {
+                    clone.AlignmentPoint = t.TextTitle.AlignmentPoint + down;
+                    clone.AdjustAlignment(space.Database);
+                }
             }
         }
         return missing;
